Leader lines always start a fixed six pixels from the anchor, whatever is drawn there. When the symbol at the anchor is larger than that, the first part of the line runs through it and clutters the target. A data block should be able to say how big its symbol is, and have the leader begin just outside that symbol in whichever direction it points. The far end of the leader must stay where it is now, so data blocks do not shift, and the line must never start beyond its own end. Data blocks that give no symbol size must keep exactly today's points.

GetLeaderLinePoints takes a direction and a length and returns two screen points. The near one comes from projecting LEADER_ANCHOR_OFFSET, which is 6, along the heading, and the far one from projecting that same 6 plus the length. Nothing in the inputs describes what is drawn at the anchor, so the near point is right only for a symbol that fits inside roughly six pixels of the centre. For anything larger, the line starts inside the symbol.

Diagonals make it worse. Both deltas are cut to whole numbers, so at a heading of 45 degrees a distance of 6 gives about 4.24 on each axis and ends up as 4. For a symbol 20 pixels square, whose edge is 10 from the centre, the line crosses about six more pixels in each axis before it comes out. Raising the constant would fix that symbol, but it would also open a needless gap around small ones and move the far end, since the far distance is built from the same constant.

I want the caller to describe the symbol, not to pass a ready-made start distance. A single distance looks simpler, but the distance from the centre of a box to its edge depends on direction, so every caller would have to repeat the same trigonometry. GetLeaderLinePoints already has the direction, so an optional symbolSize there is enough. It defaults to an empty Size, which means the two-argument calls in CdbRenderObject and FdbRenderObject still compile and take the old path.

The start distance goes in a private helper, GetLeaderStartOffset. It asks NavCalc.GetDeltas for the deltas of a distance of 1 along the heading, then divides half the width by the horizontal part and half the height by the vertical part. The smaller result is where the ray leaves the box. This relies on GetDeltas being a plain linear projection, which its use here with pixel distances strongly suggests, though I should still check it. I round that distance and add a clearance of 3, because the coordinates are truncated later and a line with some thickness should not touch the symbol's edge.

Take an anchor at (100, 100), a heading of 90 degrees and a length of 60. Today the points are (106, 100) and (166, 100). With a 20 by 20 symbol the edge is 10 away, the start becomes 13, and the points are (113, 100) and (166, 100). At 45 degrees today's points are (104, 96) and (146, 54). The edge is then about 14.14 away, which rounds to 14 and becomes 17 with the clearance, so the near point moves to (112, 88) while the far one stays at (146, 54). With no symbol size, both cases give today's values.

Keeping the far end at LEADER_ANCHOR_OFFSET plus the length is deliberate. The alternative is to add the length to the new start, which keeps the visible line equally long but pushes the far point outward. The data block's text is probably placed from that point, so it would jump whenever a symbol size came into play. A slightly shorter line is the better trade, and it leaves the second projection untouched.

That choice creates one new case: the start could pass the end. With a length of 5 the far distance is 11, while the 20 by 20 symbol asks for 13 at 90 degrees. Uncapped, the line would be drawn backwards. I cap the start at the far distance, so the two points coincide and the line collapses, which is also what a length of 0 does today. In the other direction, a tiny symbol must not pull the line inward: a 4 by 4 box gives 2 plus 3, which is 5, so the existing 6 remains the minimum.

The division needs care too. On a vertical or horizontal heading one of the unit deltas is zero or very close to it. With a positive half size, floating-point division then gives infinity or a huge number, and Math.Min picks the other axis. Zero divided by zero would give NaN, however, so a size whose width or height is not positive is treated as no symbol and returns LEADER_ANCHOR_OFFSET straight away. That same early return keeps the default path free of the cap and the rounding.

A test should pin the unchanged points for calls without a size, on a cardinal and a diagonal heading. It should then check the 20 by 20 examples above, a box wider than it is tall to show that the right axis is used, the minimum for a small symbol, and the collapse when the leader is shorter than the symbol needs. Every case with a size should also assert that the far point equals the one obtained without it. The comments that describe the near point as always 6 out have to change with the behaviour.

@@ -3,7 +3,9 @@
  * setting into a pixel count that scales with the display width and has a cap. GetLeaderLinePoints
  * turns a direction and a length into two screen points measured from AnchorLocation. Both points
  * come from the private GetLeaderLineOffsets, which projects them along the direction's heading
- * with NavCalc.GetDeltas.
+ * with NavCalc.GetDeltas. A caller can also give the size of the symbol drawn at the anchor, and
+ * GetLeaderStartOffset then moves the near point out until it clears that symbol. The far point
+ * does not depend on the symbol.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
     protected const int LEADER_ANCHOR_OFFSET = 6;
 
     protected const int DB_LEADER_OFFSET = 5;
+
+    // Gap in pixels between the edge of a symbol and the start of its leader line.
+    private const int SYMBOL_LEADER_CLEARANCE = 3;
 
     protected LeaderLineDataBlockRenderObject(
         BaseDataBlock dataBlock, 
@@ -58,9 +63,15 @@
         };
     }
 
-    protected (Point, Point) GetLeaderLinePoints(LeaderDirection leaderDirection, int leaderLength)
+    // symbolSize is the full width and height, in pixels, of a symbol centered on AnchorLocation.
+    // When it is left out, the line starts LEADER_ANCHOR_OFFSET from the anchor.
+    protected (Point, Point) GetLeaderLinePoints(
+        LeaderDirection leaderDirection,
+        int leaderLength,
+        Size symbolSize = default)
     {
-        var (leaderLineOffset, dataBlockLeaderLineOffset) = GetLeaderLineOffsets(leaderDirection, leaderLength);
+        var startOffset = GetLeaderStartOffset(leaderDirection, leaderLength, symbolSize);
+        var (leaderLineOffset, dataBlockLeaderLineOffset) = GetLeaderLineOffsets(leaderDirection, leaderLength, startOffset);
         // Y is subtracted rather than added, which flips the vertical sign of the offset when it
         // becomes a screen point.
         var leaderLinePoint = new Point(AnchorLocation.X + (int)leaderLineOffset.X, AnchorLocation.Y - (int)leaderLineOffset.Y);
@@ -68,13 +79,16 @@
         return (leaderLinePoint, dataBlockLeaderLinePoint);
     }
 
-    private static (Vector2, Vector2) GetLeaderLineOffsets(LeaderDirection leaderDirection, int leaderLength)
+    private static (Vector2, Vector2) GetLeaderLineOffsets(
+        LeaderDirection leaderDirection,
+        int leaderLength,
+        int startOffset)
     {
         var heading = leaderDirection.GetHeading();
-        // The first point lies LEADER_ANCHOR_OFFSET (6) out from the anchor. The second lies
-        // leaderLength further along the same heading, so the line starts off the anchor instead
-        // of on it.
-        NavCalc.GetDeltas(LEADER_ANCHOR_OFFSET, heading, out var xOffset, out var yOffset);
+        // The first point lies startOffset out from the anchor, so the line starts off the anchor
+        // instead of on it. The second always lies LEADER_ANCHOR_OFFSET + leaderLength out along
+        // the same heading, so a larger startOffset shortens the line and leaves its end in place.
+        NavCalc.GetDeltas(startOffset, heading, out var xOffset, out var yOffset);
         NavCalc.GetDeltas(LEADER_ANCHOR_OFFSET + leaderLength, heading, out var xOffsetMax, out var yOffsetMax);
 
         // The deltas are cut to whole numbers before they go into the vectors, so both points fall
@@ -84,4 +98,25 @@
 
         return (leaderLinePoint, dataBlockLeaderLinePoint);
     }
+
+    private static int GetLeaderStartOffset(LeaderDirection leaderDirection, int leaderLength, Size symbolSize)
+    {
+        if (symbolSize.Width <= 0 || symbolSize.Height <= 0)
+        {
+            return LEADER_ANCHOR_OFFSET;
+        }
+
+        // Distance along the heading to the symbol's side edges and to its top or bottom edge. The
+        // nearer one is where the line leaves the symbol. On a heading that never meets one pair
+        // of edges, that distance is infinite or very large and the other one is used.
+        NavCalc.GetDeltas(1, leaderDirection.GetHeading(), out var xUnit, out var yUnit);
+        var sideDistance = symbolSize.Width / 2.0 / Math.Abs(xUnit);
+        var topDistance = symbolSize.Height / 2.0 / Math.Abs(yUnit);
+        var edgeDistance = (int)Math.Round(Math.Min(sideDistance, topDistance));
+
+        // A small symbol does not pull the start inward, and a large one does not push it past
+        // the far end of the line.
+        var startOffset = Math.Max(LEADER_ANCHOR_OFFSET, edgeDistance + SYMBOL_LEADER_CLEARANCE);
+        return Math.Min(startOffset, LEADER_ANCHOR_OFFSET + leaderLength);
+    }
 }
